The ordering rule for ongoing games is hard to follow. The comparison works out the same facts separately for each of the two games, runs through a chain of nested cases, and spells out the newest-first tie-break twice. Simplify it so that each part of the rule is stated once and can be adjusted safely. The resulting order of the list must stay exactly as it is today.

The comparison inside sortOngoingGameList really sorts by two keys: which group a game belongs to, then its creation time, newest first. The code doesn't say that directly. It finds the active player of sr1 and sr2 with two copies of the same search, then handles both missing, only the first missing, only the second missing and both present as separate branches. The last branch splits again on whose turn it is. The descending comparison of game_created_at therefore appears twice, once for two games without an active player and once for two games in the same turn state. Only the first copy explains why its arguments are swapped.

The cause is that the grouping is expressed through pairs of games, although it is a property of a single game. A game is one where the connected player is active, one where somebody else is active, or one whose active player is not among its own players. I want a small private helper that gives a game its rank, 0, 1 or 2 in that order. The comparison then compares ranks, and falls back to creation time when they are equal. Pulling out only the player search would remove one duplicate but leave the branch chain and the repeated tie-break. Chaining LINQ orderings would build a new list instead of sorting in place, and could place full ties differently, so I am keeping the Sort call.

Take an older game where it is my turn and a newer one where it is another player's turn. Today both players are found, myGame1 is true and myGame2 is false, so the result is -1 and the older game comes first. With ranks, 0 compared with 1 also gives -1. If neither game has its active player in its list, today's first branch compares the creation times in descending order. With ranks, both are 2, so the same comparison decides and the newer game leads. A game with a missing active player against any other game gives 1 or -1 today depending on its side, and rank 2 against 0 or 1 gives the same signs.

The order matters beyond this method, because the lobby fetches an ongoing game by slot index, and a changed sign would put a different game in a slot. The id of the connected player is still read once per sort and handed to the helper, so it is not looked up again for every comparison. The comment describing the sort order stays true, and nothing public changes.

A test should pin the order of a mixed list: two games on my turn, two on someone else's and two with no matching active player, each pair with different creation times and supplied shuffled. The expected result is the three groups in that sequence, newest first within each. Swapping the two arguments for a pair from different groups should also flip the sign.

@@ -152,6 +152,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort group of an ongoing game, lowest first: 0 when the connected player is the active one,
+	/// 1 when another player is, 2 when the active player is missing from the game's player list.
+	/// </summary>
+	static int getOngoingGameRank(StatusReport sr, int my_w_w_w_id) {
+		var activePlayer = sr.players.Find( delegate (Player p) { return p.id == sr.active_player; });
+		if(activePlayer == null) {
+			return 2;
+		}
+		return activePlayer.w_w_w_id == my_w_w_w_id ? 0 : 1;
+	}
+
 	static void sortOngoingGameList() {
 		int my_w_w_w_id = PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id;
 		// Sort order: games whose active player is missing from their own player list go last;
@@ -161,30 +173,13 @@
 		Instance.ongoingGames.Sort(
 			delegate ( StatusReport sr1, StatusReport sr2 ) 
 			{
-				var player1 = sr1.players.Find( delegate (Player p) { return p.id == sr1.active_player; });
-				var player2 = sr2.players.Find( delegate (Player p) { return p.id == sr2.active_player; });
-
-				if(player1 == null && player2 == null) {
-					// Arguments are swapped to give descending creation time.
-					return sr2.game_created_at.CompareTo(sr1.game_created_at);
+				int rank1 = getOngoingGameRank(sr1, my_w_w_w_id);
+				int rank2 = getOngoingGameRank(sr2, my_w_w_w_id);
+				if(rank1 != rank2) {
+					return rank1.CompareTo(rank2);
 				}
-				else if(player1 == null) {
-					return 1;
-				}
-				else if(player2 == null) {
-					return -1;
-				}
-				else {
-					// player's game takes priority in the list
-					bool myGame1 = player1.w_w_w_id == my_w_w_w_id;
-					bool myGame2 = player2.w_w_w_id == my_w_w_w_id;
-					if(myGame1 != myGame2) {
-						return myGame1?-1:1;
-					}
-					else {
-						return sr2.game_created_at.CompareTo(sr1.game_created_at);
-					}
-				}
+				// Arguments are swapped to give descending creation time.
+				return sr2.game_created_at.CompareTo(sr1.game_created_at);
 			});
 
 
